A process whose only reference to a package carries a Mode cannot be removed by package name. The removal looks only at references without a mode, so it raises NonExistentProcessException, although the existence check for the same package answers that a process is there. Callers that know the mode need to be able to give it, both when removing a process by package and when checking whether one exists, and have only a reference with that package and that mode count. Calls that give no mode must keep behaving exactly as they do today.

The package-based operations here disagree about what a mode means. RemoveProcessWithPackageName documents that it takes the first match without a mode, and that a reference carrying a Mode is not found and raises NonExistentProcessException. ProcessWithPackageNameExists goes the other way: the comment on AddProcess says it ignores Mode, which is why a package already referenced under any mode blocks a second process for it. Each rule is reasonable alone, but together they leave a gap.

Take a component whose single process holds a PackageReference with Mode 'M' and text 'P'. Asking whether a process exists for 'P' gives true today, and asking to remove the process for 'P' throws. With the new overloads, the check for 'P' and 'M' gives true, and the removal for 'P' and 'M' deletes that process. For 'P' and 'X' the check gives false and the removal raises NonExistentProcessException with the text "A process that references package 'P' with mode 'X' does not exist". The calls without a mode give what they give now.

The need is practical because Instrument already fetches a process by package name and mode, yet removes one by package name alone. A caller can therefore hold a process it has found by mode and have no package-based way to delete it. Removing by vendor name is a poor substitute, since that takes the first process of the vendor, which need not be the one that was fetched. The Instrument side still has to pass a mode through before its own users gain anything; this change only makes that possible.

I could loosen the existing removal so that it matches a reference with or without a mode. That would make the example work, but it changes what present callers get: a call that now throws would start deleting a process, and where one package is referenced under several modes the first one in the document would go, whichever mode the caller had in mind. Deleting the wrong process silently is worse than an exception, so the existing method keeps its rule and the mode becomes something the caller states.

I prefer separate overloads to an optional mode argument. With an optional argument, null would have to mean "only references without a mode" in the removal and "any mode at all" in the check, and one default with two meanings invites mistakes. An overload that always takes a mode has one meaning in both places: the package text and the Mode must both match. Both overloads go through GetProcessNodeUsingPackageReferenceAndMode, so the check and the removal cannot drift apart, and a true answer means that a removal with the same arguments has something to find.

Two edge cases deserve a word. The removal deletes the whole Process element, not just the matching reference, so a process that references 'P' under both 'M' and 'N' disappears completely when it is removed by 'M'. That is in keeping with removing a process, but it is easy to misread, so the summary says it. The other case is an empty mode: I check only packageName for emptiness, and an empty or null mode will probably match nothing but a reference with an empty Mode attribute. It does not fall back to references without a mode, and the existing overload serves those.

Some comments have to follow. The one on AddProcess says flatly that ProcessWithPackageNameExists ignores Mode, which holds only for the overload without a mode from now on, so it needs qualifying. The duplicate check itself stays as strict as it is. The summary of the existing removal should point to the overload that takes a mode, and the header should mention the new ability.

A test should build two processes that reference the same package under different modes, remove one by its mode, and confirm that the other is still there and that the check now gives false for the removed mode and true for the remaining one. It should also pin that an unknown mode throws and deletes nothing, and that removal without a mode still refuses a reference that carries one.

@@ -4,8 +4,9 @@
  * the first Process by package reference (with or without a mode), parameter reference, parameter
  * name or vendor name. The Get* wrappers throw NonExistentProcessException where the node lookups
  * return null. Adding goes through GetOrCreateNode, so the Processes container is created on first
- * use. Removing deletes one Process or the whole container, and UpdateProcess builds an XPath from
- * a ProcessLocationContext and replaces the first match in place.
+ * use. Removing deletes one Process or the whole container; a removal by package, like the check for
+ * one, can also be given a mode. UpdateProcess builds an XPath from a ProcessLocationContext and
+ * replaces the first match in place.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +352,8 @@
 
         /// <summary>
         /// No package may already be referenced by an existing Process, with or without a mode,
-        /// because ProcessWithPackageNameExists ignores Mode. An empty list still appends a
-        /// Process, with no references added.
+        /// because ProcessWithPackageNameExists ignores Mode unless it is given one. An empty list
+        /// still appends a Process, with no references added.
         /// </summary>
         internal static IProcess AddProcess(IXidMLNode rootNode, IList<IPackage> pacakges, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
         {
@@ -406,7 +407,8 @@
 
         /// <summary>
         /// Removes only the first match without a mode. A reference that carries a Mode is not
-        /// found and raises NonExistentProcessException.
+        /// found and raises NonExistentProcessException; the overload that takes the mode removes
+        /// such a process.
         /// </summary>
         internal static void RemoveProcessWithPackageName(IXidMLNode rootNode, string packageName)
         {
@@ -419,6 +421,26 @@
             if (node == null)
             {
                 throw new NonExistentProcessException(string.Format(CultureInfo.InvariantCulture, "A process that references package '{0}' does not exist", packageName));
+            }
+            node.DeleteSelf();
+        }
+
+        /// <summary>
+        /// Removes the first Process that references the package with this mode. The whole Process
+        /// goes, including any other references it holds. Only packageName is checked for
+        /// emptiness.
+        /// </summary>
+        internal static void RemoveProcessWithPackageName(IXidMLNode rootNode, string packageName, string mode)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new ArgumentNullException("packageName");
+            }
+
+            IXidMLNode node = GetProcessNodeUsingPackageReferenceAndMode(rootNode, packageName, mode);
+            if (node == null)
+            {
+                throw new NonExistentProcessException(string.Format(CultureInfo.InvariantCulture, "A process that references package '{0}' with mode '{1}' does not exist", packageName, mode));
             }
             node.DeleteSelf();
         }
@@ -471,6 +493,20 @@
             return rootNode.NodeExists(processElementXPath);
         }
 
+        /// <summary>
+        /// Both the Mode attribute and the reference text must match, as they must for
+        /// RemoveProcessWithPackageName when it is given a mode.
+        /// </summary>
+        internal static bool ProcessWithPackageNameExists(IXidMLNode rootNode, string packageName, string mode)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new ArgumentNullException("packageName");
+            }
+
+            return GetProcessNodeUsingPackageReferenceAndMode(rootNode, packageName, mode) != null;
+        }
+
         internal static bool ProcessWithParameterNameExists(IXidMLNode rootNode, string parameterName)
         {
             if (string.IsNullOrEmpty(parameterName))
